Completion of file and directory paths gives up on names that are already typed in full. If the only match equals the typed text, the completer offers what lies inside it, and when that is nothing the user gets no alternative at all. A directory without subdirectories, an empty folder or a complete file name therefore ends with an empty list, although one letter less still finds it. Such a name should be offered itself. A fully typed path should also be recognised when it was written with forward slashes, so that "a/b" opens just as "a\b" does.

Both path completers end in the same way. When the search leaves exactly one name, and the alias text plus that name equals the typed text without regard to case, the method calls itself with a trailing backslash added and returns whatever that call returns. The idea is sound: a word that is already complete cannot be completed further, so the next useful thing to show is its content. The trouble is that the result of the inner call is taken as final even when it is empty.

For directories this is easy to reach. FindDirectories keeps only lines that begin with the "<Dir> " marker, so a folder that holds nothing but plain files looks empty to DirectoryArgument. Typing the full name of such a folder makes the outer call find it, compare it as equal, look inside, and come back with nothing. The match that was correctly found is thrown away on the way out.

Take "\temp" as the typed text, with temp as the only match and no directories below it. Under the present lines the alias is "\", the joined text "\temp" equals what was typed, the inner call runs for "\temp\" and its empty array becomes the answer. With "\tem" typed instead, the joined text differs from the typed text, no inner call happens, and "\temp" is offered. One more correct letter turns a good answer into none. With the new lines both inputs give "\temp".

FileArgument has the same shape and probably meets the problem more often, since its matches include ordinary files. A complete file name such as "log.txt" is a single match that equals the typed text, so the method goes on to search behind "log.txt\". There is nothing to find behind a file, so I expect that search to come back empty, and the user sees no alternative for a file that plainly exists. An empty folder ends the same way.

The second weakness sits in the equality test. The directory text in front of the names is written with backslashes, whichever slash was typed. With "a/b" typed and b as the only match, the completer compares "a\b" with "a/b", finds them different, and offers "a\b" instead of what is inside. A path like "/temp" happens to pass, because a text that merely starts with a separator keeps that character as its directory. So a forward slash works at the root and stops working one level down.

I want both rules in WinCeFileSupport, next to the code that produces the directory text. IsTypedInFull answers whether a single name has been typed completely, and GetContentOrSelf decides between the content and the path itself. The two completers currently carry an identical condition, and repairing it twice would leave two copies that can drift apart. The searches themselves differ between the classes, so I leave those where they are and share only the ending.

An alternative is to test whether the match is a directory before looking inside. DirectoryArgument already knows that, but it would not help, because its failing case is a real directory without subdirectories. FileArgument gets bare names and would need another command or other output columns to tell files from folders. Looking inside first and falling back on an empty result needs no extra knowledge and runs no command that is not run today for the same match.

Another option is to put the match in front of the content every time. That would change the answers that are right today: a full folder name would list the folder together with its entries, and stepping through the alternatives would begin with text the user already has. I prefer to bring the name back only when there is nothing better to show. When content exists, it is returned in the order in which the inner call gives it.

For the slash comparison I turn both sides to backslashes only for the test. The text handed to the inner call is still the typed prefix plus a backslash, so "a/b" continues as "a/b\", and the names that come back carry the directory text the completers already put in front of them. Rewriting the prefix itself would also alter the command that is sent, which the problem does not call for. Case stays irrelevant, as it is in the present comparison.

The fallback returns the alias text plus the found name, not the typed text. For "\TEMP" matching temp that means "\temp", the same spelling a shorter prefix yields. The recursion stays harmless: after the backslash is added, a further step would need a match with an empty name to equal the typed text again. Two or more matches, such as temp and temp2 for "\temp", never count as typed in full and are offered as a plain list as before.

Callers notice two things. A completely typed name without content now gives one alternative instead of none, and a completely typed path with an inner forward slash now gives its content instead of the path alone. The terminal passes the result of FileArgument into a list handler through ToList, which takes one entry as readily as many. How that handler behaves when the entry equals the current text still has to be checked, though it probably just writes the same text again. Signatures stay as they are, and the comments that describe the descent need the new ending.

Tests should pin down a full directory name with only files inside, a full file name, and an empty folder, each giving exactly the name itself. A folder with subdirectories should still give only those, without the folder in front. For slashes, "a/b" with b as the only match should list the entries of b, and fall back to "a\b" when there are none. One case with two matches should confirm that nothing is opened, and one with different case should confirm the spelling that comes back.

@@ -5,7 +5,8 @@
  * AutoFillCache.Run and keep the output lines starting with that prefix. The file and directory
  * completers first ask DirectoryAliasAutoFill to extract a path and fall back to its alias
  * alternatives. When the only match equals the typed text, they recurse with a trailing backslash
- * to list what is inside it.
+ * to list what is inside it, and offer the match itself if there is nothing inside. Forward and
+ * backward slashes count as equal in that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,39 @@
                 foundDirectory = fileNameOrPath.Substring(0, 1);
             return foundDirectory;
         }
+
+        /// <summary>
+        /// True when there is exactly one name and, behind the directory text put in front of it,
+        /// it is what was typed. Case is ignored and either slash counts as the other, because the
+        /// directory text carries backslashes even where a forward slash was typed: "a\" and "b"
+        /// match the typed text "a/b".
+        /// </summary>
+        public static bool IsTypedInFull(string typedPath, string directoryText, string[] names)
+        {
+            if (names.Length != 1)
+                return false;
+
+            string foundPath = directoryText + names[0];
+            return WithBackslashes(foundPath).Equals(WithBackslashes(typedPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the content found inside a path, or the path itself when there is none, as for
+        /// a plain file, an empty directory or a directory without subdirectories.
+        /// </summary>
+        public static string[] GetContentOrSelf(string path, IEnumerable<string> content)
+        {
+            string[] found = content.ToArray();
+            if (found.Length == 0)
+                return new string[] { path };
+
+            return found;
+        }
+
+        static string WithBackslashes(string path)
+        {
+            return path.Replace('/', '\\');
+        }
     }
 
     class FileArgument : IAutoFillArgument
@@ -76,7 +110,8 @@
         /// Lists "&lt;prefix&gt;*.*" and, only if nothing matches, "&lt;prefix&gt;*", so names
         /// without an extension are still found. For prefix "log" this runs "dir -q -c4 log*.*" and
         /// then "dir -q -c4 log*". Each name gets the alias text that TryExtractPath returned put
-        /// in front of it.
+        /// in front of it. A name that is already typed in full gives the entries inside it, or
+        /// the name itself when there are none, so a complete file name is still offered.
         /// </summary>
         public IEnumerable<string> GetAlternatives(AutoFillContext context, string requiredPrefix, AutoFillCache runCache)
         {
@@ -92,11 +127,15 @@
                 command = command.Substring(0, command.Length - 2);
                 alternatives = runCache.Run(command, true, false).ToArray();
             }
-            // A single match that, with the alias, equals the typed text case-insensitively is
-            // treated as complete, so the search repeats inside it: typed "\temp" matching "temp"
-            // under alias "\" continues with "\temp\".
-            if (alternatives.Length == 1 && (alias + alternatives[0]).Equals(requiredPrefix, StringComparison.OrdinalIgnoreCase))
-                return GetAlternatives(context, requiredPrefix + @"\", runCache).ToArray();
+            // A single match that, with the alias, equals the typed text apart from case and the
+            // kind of slash is treated as complete, so the search repeats inside it: typed "\temp"
+            // matching "temp" under alias "\" continues with "\temp\". Nothing is found there if
+            // the match is a plain file or an empty directory; then the match itself is kept.
+            if (WinCeFileSupport.IsTypedInFull(requiredPrefix, alias, alternatives))
+            {
+                IEnumerable<string> content = GetAlternatives(context, requiredPrefix + @"\", runCache);
+                return WinCeFileSupport.GetContentOrSelf(alias + alternatives[0], content);
+            }
             return alternatives.Select(f => alias + f);
         }
     }
@@ -119,6 +158,11 @@
             return entries.Where(e => e.StartsWith("<Dir> ", StringComparison.OrdinalIgnoreCase)).Select(e => e.Substring("<Dir> ".Length)).ToArray();
         }
 
+        /// <summary>
+        /// Lists the directories starting with the prefix. A directory that is already typed in
+        /// full gives its subdirectories, or itself when it has none: "\temp" holding only files
+        /// gives "\temp".
+        /// </summary>
         public IEnumerable<string> GetAlternatives(AutoFillContext context, string requiredPrefix, AutoFillCache runCache)
         {
             string alias;
@@ -139,8 +183,12 @@
                 alias = WinCeFileSupport.GetDirectoryNameWithSeparator(requiredPrefix);
                 alternatives = FindDirectories(runCache.Run(command, false, false));
             }
-            if (alternatives.Length == 1 && (alias + alternatives[0]).Equals(requiredPrefix, StringComparison.OrdinalIgnoreCase))
-                return GetAlternatives(context, requiredPrefix + @"\", runCache).ToArray();
+            // Typed in full: continue inside, but keep the directory if it has no subdirectories.
+            if (WinCeFileSupport.IsTypedInFull(requiredPrefix, alias, alternatives))
+            {
+                IEnumerable<string> content = GetAlternatives(context, requiredPrefix + @"\", runCache);
+                return WinCeFileSupport.GetContentOrSelf(alias + alternatives[0], content);
+            }
 
             return alternatives.Select(d => alias + d);
         }
